The separate domain is always created with an empty relative search path, so the runtime probes only its application base. A host that keeps helper assemblies in subfolders has to copy them all into one folder.

Let the host set a semicolon-separated list of folders below the application base, for use whenever a new domain is created, including by a recycle. With nothing set, behaviour stays as it is. Folders that are absolute or climb with ".." should be refused with an ArgumentException. A domain that is reused keeps its own folders, and the log should warn when folders are set.

When InitializeInstance finds no domain under the name it needs, it declares appRelativeSearchPath as String.Empty and hands it to AppDomainHelper.CreateDomain next to appBasePath. The argument for extra probing folders therefore already exists in the call, but the value going into it is a constant. Nothing a host does can change it.

The consequence lies in how the runtime resolves private assemblies. It probes the application base, and folders below that only if they are named in the relative search path. With an empty string, an assembly in a subfolder called plugins is not found by that route, however sensible the layout. The comment beside the declaration says the base is either the private bin path in a web-hosted process or the folder of T's assembly, so in both cases everything has to sit flat in one folder.

The smallest useful change is to let the host supply that string. I add a static property, RelativeSearchPath, backed by a field that starts as String.Empty, and initialize the local from the field. A host that never touches it still passes an empty string to CreateDomain, exactly as now.

I prefer a property to a parameter on Recycle or some new start method. The domain is created lazily when Instance is read, and DynamicCodeConnector and FunctionLists both go straight through Instance. A parameter would force a host to make a special call before any of those reads, whereas a property can be set once during startup and is picked up whichever caller comes first. Those callers compile and behave as before.

Another possibility is to let the host replace the application base itself. I leave that alone because the base also decides where T's own assembly is found when it is created inside the domain. A wrong value there breaks everything, while an extra folder below the base only adds places to look.

Since the class is generic, the field is separate for each T, which suits a setting that describes one particular domain. Static fields are also separate per application domain, so setting the property from code inside the created domain would only alter a copy that the host never reads. That is easy to trip over, so the property comment says it has to be set in the host.

Timing needs care too. Probing folders are fixed when a domain is created, so assigning the property cannot alter a running one. I do not want the setter to recycle implicitly: that would unload a domain as a side effect of an assignment, possibly while another thread is calling into it. The value waits for the next domain, and a host that wants it sooner calls Recycle.

There is one case where even that is not enough. The Recycle comment notes that on first use it simply initializes, and initialization may find an existing domain with the right name and reuse it. That domain keeps whatever folders it was created with. I keep the reuse as it is, but an else branch logs a warning when a search path is set. Without it, the setting would be ignored in silence. The warning does not claim that the folders differ, only that the setting applies to a newly created domain.

Validation belongs in the setter, because the runtime is no help with a bad value: a folder outside the base is just not probed, and the mistake surfaces much later as a failed assembly load. An absolute folder, or one containing a ".." segment, therefore throws ArgumentException where it is assigned. I refuse every "..", even in something like a\..\b that stays below the base, since the plain form b is always available and the rule is easier to state.

Normalising happens before the lock is taken, and the field is written only after it succeeds, so a refused value leaves the previous one in place. The setter and getter use s_oSync because the comments place creation and unloading under the same lock. A domain being created then sees either the old list or the new one, never something in between.

Take "plugins; shared/lib ;plugins" on Windows. Today there is nowhere to put it, and appRelativeSearchPath is "" whatever the host wants. With the property, the entries are split at the semicolons and trimmed, the forward slash becomes the platform separator, and the repeated folder is dropped without regard to case. The stored value, and the one passed to CreateDomain, is "plugins;shared\lib".

Now take "C:\plugins". Path.IsPathRooted returns true, so the setter throws with a message that names the folder, and the earlier value survives. Null, an empty string and " ; " all normalise to an empty string, which gives the host a way back to the default and means the getter never returns null.

I do not check that the folders exist. A host may reasonably set the list before its plugin folder has been filled, and refusing that would make startup order matter for no gain. The runtime copes with a missing probing folder by itself.

Tests should pin down the default empty value, the normalised form of the mixed example, and the two refusals together with the survival of the previous value. One with a real domain is worth having as well: set a folder, recycle after Instance has been read, and load an assembly that exists only in that folder. Whether AppDomainHelper.CreateDomain passes the argument on unchanged still has to be checked; its parameter order suggests that it probably does, and that last test would settle it.

@@ -5,7 +5,9 @@
  * type name, and caches the proxy in _instance. Code already running inside the domain named
  * ShadowDomain reads that data slot directly. Recycle unloads the domain, which releases the
  * assemblies loaded into it, and then builds a new domain. All creation and unloading happens
- * under s_oSync.
+ * under s_oSync. A host whose assemblies are spread over subfolders of the application base lists
+ * those folders in RelativeSearchPath; the list is applied when a domain is created, never to a
+ * domain that already exists.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         internal static AppDomain m_oAppDomain;
         private static readonly object s_oSync = new object();
 
+        /// <summary>
+        /// Normalized folder list for the next domain that is created, separated by semicolons.
+        /// Empty means that only the application base is probed. Guarded by s_oSync.
+        /// </summary>
+        private static string s_sRelativeSearchPath = String.Empty;
+
         private static string AppDomainName { get { return "ShadowDomain"; } }
 
         /// <summary>
@@ -34,6 +42,8 @@
         /// a dead domain. Because Unload removes the registry entry, InitializeInstance then finds
         /// no domain and creates a new one. On first use m_oAppDomain is null, and Recycle simply
         /// initializes.
+        /// A domain created here probes the folders that RelativeSearchPath holds at that moment,
+        /// so calling Recycle after Instance has been read puts a changed list into effect.
         /// </summary>
         public static void Recycle()
         {
@@ -55,6 +65,39 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Folders below the application base, separated by semicolons, in which a newly created
+        /// domain also looks for assemblies, for example "plugins;shared\lib". The default is an
+        /// empty string, which leaves only the application base; null is taken as empty.
+        /// </summary>
+        /// <remarks>
+        /// Set this in the host, before the first read of Instance. Static fields are per
+        /// application domain, so a value set by code inside the created domain has no effect.
+        /// A domain that already exists keeps the folders it was created with.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A folder is absolute or contains a ".." segment. The previous value is kept.
+        /// </exception>
+        public static string RelativeSearchPath
+        {
+            get
+            {
+                lock (s_oSync)
+                {
+                    return s_sRelativeSearchPath;
+                }
+            }
+            set
+            {
+                string normalized = NormalizeSearchPath(value);
+
+                lock (s_oSync)
+                {
+                    s_sRelativeSearchPath = normalized;
+                }
+            }
         }
 
         public static T Instance
@@ -90,7 +133,8 @@
             if (CrossAppDomainSingleton<T>.m_oAppDomain == null)
             {
                 String appBasePath = String.Empty;
-                String appRelativeSearchPath = String.Empty;
+                // Both callers hold s_oSync, so the list cannot change while the domain is built.
+                String appRelativeSearchPath = s_sRelativeSearchPath;
 
                 // In a web-hosted process the base path becomes the private bin path (see
                 // GetApplicationBase); otherwise it is the folder of T's assembly.
@@ -104,6 +148,13 @@
                     AppDomainHelper.CreateDomain(localInstance.Name, AppDomain.CurrentDomain.Evidence,
                         appBasePath, appRelativeSearchPath, true);
                 System.Runtime.Remoting.Lifetime.ILease lease = (System.Runtime.Remoting.Lifetime.ILease)CrossAppDomainSingleton<T>.m_oAppDomain.InitializeLifetimeService();
+            }
+            else if (s_sRelativeSearchPath.Length > 0)
+            {
+                // The probing folders of a domain are fixed when it is created.
+                s_oLog.WarnFormat(
+                    "Domain {0} is reused with the folders it was created with; search path '{1}' applies only to a newly created domain.",
+                    localInstance.Name, s_sRelativeSearchPath);
             }
 
 
@@ -161,6 +212,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Splits searchPath at the semicolons, drops blank and repeated entries (compared without
+        /// regard to case) and joins the rest again in their original order.
+        /// </summary>
+        private static string NormalizeSearchPath(string searchPath)
+        {
+            if (searchPath == null)
+                return String.Empty;
+
+            string[] folders = searchPath.Split(';')
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .Select(folder => NormalizeSearchFolder(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return String.Join(";", folders);
+        }
+
+        /// <summary>
+        /// Returns folder with uniform separators and without a trailing one. The runtime does not
+        /// probe outside the application base, so a folder that could lead there is refused here
+        /// instead of being ignored later.
+        /// </summary>
+        private static string NormalizeSearchFolder(string folder)
+        {
+            if (Path.IsPathRooted(folder))
+                throw new ArgumentException(
+                    String.Format("Search folder '{0}' must be relative to the application base.", folder), "value");
+
+            string[] segments = folder.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Contains(".."))
+                throw new ArgumentException(
+                    String.Format("Search folder '{0}' must not contain '..'.", folder), "value");
+
+            return String.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
         private static ILog s_oLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
